The layer collection is documented as being in draw order, yet knowing a layer's name does not tell a caller where it sits in that order. Let callers ask for a layer's index by name, getting -1 when no layer matches and the rearmost one when names repeat.

The class remarks promise three things: getting a layer by name, getting one by index, and reading the number of layers. They also say the layers stand in draw order with the rearmost first, so an index carries real meaning here: it says what lies behind what. Nothing in that description goes from a name to an index. Someone who wants to know whether one named layer is drawn over another has to walk the collection and count.

I want a public IndexOf that takes the name and returns the position in the list. List already has FindIndex, which scans from the front and returns -1 when nothing matches, so the answer falls straight out of the order the list keeps. Returning -1 suits a question about position better than raising an error, because an absent layer is an ordinary answer and the caller can test for it. I could take a CnLayer as the argument instead, but a caller that knows only the name would first have to fetch the layer, and that lookup probably fails with an exception when the name is unknown.

With layers named Back, Body and Front, the present collection offers no call that turns "Body" into a number. With the new method "Body" gives 1, "Front" gives 2 and "Missing" gives -1. If two layers are both called Body at positions 1 and 2, the result is 1, the one nearer the back. The name goes through CoReports.NullCheck before the search, and the result is logged through WriteLogProperty.

The index is not a lasting handle. The form, layer and page classes all call LayerDrawSeqChange, which probably reorders this same list, so I state in the method's documentation that the index changes with the draw order. The class remarks should mention the new ability too. A test should pin the first, last, missing and repeated names, and ask again after a layer has been moved to the front.

@@ -10,6 +10,7 @@
     /// <remarks>
     /// レイヤを名称やインデックスから取得したり、コレクション中のレイヤ数を取得する機能を持ち合わせています。
     /// レイヤは描画順（最背面が先頭）に並びます。
+    /// 名前から、描画順でのレイヤの位置（インデックス）を調べることもできます。
     /// </remarks>
     public class CnLayers
     {
@@ -98,6 +99,24 @@
             return this.list.GetEnumerator();
         }
 
+        /// <summary>
+        /// 指定した名前のレイヤのインデックスを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 同じ名前のレイヤが複数ある場合は、最も背面にあるレイヤのインデックスを返します。
+        /// レイヤの描画順が変わると、インデックスも変わります。
+        /// </remarks>
+        /// <param name="name">検索するレイヤの名前</param>
+        /// <returns>レイヤのインデックス。該当するレイヤが存在しない場合は -1</returns>
+        public int IndexOf(string name)
+        {
+            CoReports.NullCheck(name);
+            // The list is in draw order, so the first match is the rearmost layer.
+            int index = this.list.FindIndex(l => l.cxLayer.Name == name);
+            CoReports.WriteLogProperty(1, index, null);
+            return index;
+        }
+
         internal CnLayer Item(int index)
         {
             return this[index];
